Pet switcher entries look the same whether or not they respond. While no pet is active in the world, touching one does nothing, and nothing on screen says why. It is worse for the parent entry: if the pet leaves while the panel of pets is open, the touch that should close it is swallowed and the panel stays up.

Entries that will not respond should have a visibly dimmed avatar, easing in and out rather than flickering, with the look adjustable in the inspector. An open panel must always be closable from the parent entry, which should not look dimmed while that is possible.

Touch does all its work inside one condition, that PetsManager.instance.petActiveInWorld is not null. When it is null, the method falls through without even writing its log line. Ignoring the touch is deliberate, since the header comment says so, but the entry gives no hint of it. The avatar image looks exactly as it does when a touch would work.

The same condition causes a sharper problem for the parent entry. The comment in its branch says touches alternate between opening and closing the panel, with openSelector recording which comes next. That branch sits inside the check for an active pet, so closing is refused as firmly as opening. If the panel is open when the pet disappears, the parent entry cannot put it away until a pet is back.

Both problems come down to one question, whether a touch on this entry will do anything right now, so I want a single answer to it. CanTouch returns true for a parent entry whose panel is open, and otherwise requires an active pet. Touch uses it as its condition and the avatar's look follows it too. With two separate checks, the dimming could drift away from what a touch really does, and a misleading hint is worse than none.

I considered closing the panel automatically as soon as the pet goes away. That would remove the stuck state, but changing pets probably leaves a short gap with no active pet, and the panel would then vanish without the player asking. Letting the closing touch through is the smaller promise. Entries inside the panel stay refused and dimmed until a pet returns, which is accurate.

The state has to be polled, because from here I only know petActiveInWorld as a value to read, not as something that announces changes. An Update per entry costs a couple of comparisons, and the colour is written only when the availability differs from its target. An entry that is and stays available never has its avatar colour touched at all. Entries inside a closed panel are probably inactive and so do not update, which is why OnEnable brings the tint up to date at once, before the player sees a stale one.

Start does the same immediate refresh. At scene load OnEnable can run before PetsManager has set its instance, so CanTouch treats a missing manager as no active pet. Start then corrects the look without a fade if the manager and a pet are there by that time. This also means a touch before the manager exists is now ignored, where reading petActiveInWorld through a null instance would throw.

The avatar's own colour is remembered in Awake and the tint multiplies it, so a prefab with a coloured avatar gets a dimmed version of that colour and returns to exactly the original. The view assigns sprites to imgAvatar on both the parent entry and the ones it creates for the panel, so the image is expected to be there, and swapping a sprite does not disturb the colour. If some other script also animates imgAvatar.color, the two would compete during a fade; that still has to be checked.

Take a white avatar on an ordinary entry, with the pet just gone. Today its colour stays (1, 1, 1, 1) and a touch does nothing. With the new defaults, a frame of 0.05 seconds against a fade time of 0.2 moves availability from 1 to 0.75, giving (0.875, 0.875, 0.875, 0.9). After the full 0.2 seconds it rests at (0.5, 0.5, 0.5, 0.6). A pet that comes back within a frame or two therefore causes only a slight dip.

Now take the parent entry with openSelector true and petActiveInWorld null. Today the condition is false and the panel stays. With CanTouch the first clause is true, so the touch reaches the toggle and closes the panel. On the next update the entry is no longer touchable and fades down, and a second touch is refused because opening still needs a pet. Whatever else the parent branch does on a touch will also run in that situation, so I should confirm that the option bar copes with no active pet.

The fade uses unscaled time, because a menu should still react if the game sets its time scale to zero. The fade time can be set to zero in the inspector, so I clamp the divisor to 0.01, which avoids a zero division and in practice looks instant. Both new settings are public fields with defaults, so existing prefabs pick up sensible values without being opened.

A test should pin down the agreement between look and behaviour: no pet and a closed panel gives a dimmed avatar and an ignored touch, while no pet and an open panel gives a normal parent avatar and a touch that closes it. It should also check that the original avatar colour returns once a pet is active, and that re-enabling an entry shows the right tint straight away. The header comment and the one beside the toggle need to describe the new rule, since the old wording says every touch is ignored without a pet.

@@ -1,8 +1,9 @@
 /*
  * An entry in the pet switcher bar. The parent entry toggles the panel of available pets, and any
  * other entry asks ChildrenManager to change to its petID. Touches are ignored while no pet is
- * active in the world. The checkmark starts from showCheckmark and is later updated by
- * ReviewPetSelected against the current selection.
+ * active in the world, except that the parent entry can still close an open panel. The avatar is
+ * dimmed whenever a touch would be ignored. The checkmark starts from showCheckmark and is later
+ * updated by ReviewPetSelected against the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,20 @@
     [HideInInspector]
     public bool openSelector = false;
 
+    [Header("Availability")]
+    // Multiplied with the avatar's own color while touches are ignored.
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    // Seconds for a full change between the normal and the dimmed look.
+    public float tintFadeTime = 0.2f;
+
+    // 1 is the normal look, 0 the fully dimmed one.
+    private float availability = 1f;
+    private Color availableColor;
+
     void Awake()
     {
+        availableColor = imgAvatar.color;
+
         if (showCheckmark)
         {
             ShowCheckmark(true);
@@ -36,8 +49,43 @@
         }
     }
 
+    void OnEnable()
+    {
+        // No fade here: the entry must not appear with the look it had when it was hidden.
+        RefreshAvailability(1f);
+    }
+
     void Start ()
 	{
+        // PetsManager may not have been ready yet in the first OnEnable.
+        RefreshAvailability(1f);
+    }
+
+    void Update()
+    {
+        RefreshAvailability(Time.unscaledDeltaTime / Mathf.Max(tintFadeTime, 0.01f));
+    }
+
+    // Moves the avatar's look towards the current availability, by at most maxStep.
+    void RefreshAvailability(float maxStep)
+    {
+        float target = CanTouch() ? 1f : 0f;
+        if (availability != target)
+        {
+            availability = Mathf.MoveTowards(availability, target, maxStep);
+            imgAvatar.color = Color.Lerp(availableColor * unavailableTint, availableColor, availability);
+        }
+    }
+
+    // Decides both whether Touch does anything and whether the avatar is dimmed.
+    bool CanTouch()
+    {
+        // An open panel can always be closed, even if the pet has left the world.
+        if (parent && openSelector)
+        {
+            return true;
+        }
+        return PetsManager.instance != null && PetsManager.instance.petActiveInWorld != null;
     }
 
     public void ShowCheckmark(bool show) {
@@ -62,7 +110,7 @@
 
     public void Touch()
     {
-        if (PetsManager.instance.petActiveInWorld != null)
+        if (CanTouch())
         {
             Debug.Log("<pet> - Touch PetSelectorOption " + petID);
             if (!parent)
@@ -72,7 +120,8 @@
             else
             {
                 // openSelector records whether the panel is open, so touches alternate between
-                // opening and closing it; opening also hides the items banner.
+                // opening and closing it; opening also hides the items banner. Only opening needs
+                // an active pet, see CanTouch.
                 if (!openSelector)
                 {
                     petView.HideBannerItemsOptions();
